When a price list is open in the editor and another program writes to the same file, saving in the editor silently replaces that other version, and its prices are gone without anyone knowing. Saving should stop instead when the file on disk is no longer the one that was opened or last saved here, and the user should get a message naming the file and when it was changed. There must be a way forward: giving the document a file name again, the same or another, lets the save through. A file that has been deleted is still saved as today.

Save hands the handler's FilePath straight to SaveAptFile, and the only thing that stops it is a false return, which becomes an exception with the joined Errors. Nothing there looks at the file that is about to be replaced. The constructor reads the file once, when File.Exists says it is there, and keeps no record of what state it was in. So the editor cannot tell its own last version from one that somebody else has put in the same place.

That matters for this document because a price list is a plain file that can be open for a long time, while a colleague on a shared folder or a second program works on it too. The last writer wins, and the loser is never told. The main window opens existing files by passing their path to this control, so every price list opened that way is exposed to this.

An example with made-up values: the file is opened when its write time is 14:02:10 and its length 5210 bytes. Another program writes it at 14:20:00, and it is then 5340 bytes long. Under the present lines, Save calls SaveAptFile and the 5340 bytes are replaced. Under the new ones, IsChangedOnDisk compares 14:20:00 with 14:02:10, returns true, and Save throws before SaveAptFile is reached, so both the file and the price list in the editor stay as they are.

I want to remember the write time and the length, and compare both just before saving. Time alone is nearly enough, but some file systems store it coarsely, and the length costs nothing more to read. Comparing the whole content would avoid a refusal when a tool merely touches the file, but it means keeping a second copy of the file in memory and reading the disk again on every save. The way out described below makes such a rare false refusal bearable. I use UTC times for the comparison, so a clock change between summer and winter time does not look like a write.

For the refusal itself I follow what Save already does: it throws an Exception whose message is meant for the user, and the comment above it says that the save then goes no further. Whoever calls Save has to cope with that today, so a second reason for the same outcome probably needs nothing new there. A question box inside Save would be friendlier at first sight, but it would put a dialog into a method that so far shows none, and a "no" would still have to be reported to the caller somehow.

A refusal with no way forward would be worse than the present behaviour. SetFileName is the natural place for it: when a name is given to the document, the choice of target has just been made, so the control forgets the remembered state and the next save is not checked. That covers another name, which keeps both versions, and the same name, which replaces the other one on purpose. The main window probably calls SetFileName from its save-as step; that has to be checked, because the message tells the user to go that way.

The order in the constructor is deliberate. I record the state before LoadAptFile reads the file. If another program writes during the reading, the recorded state is the older one and the next save is refused, which is the safe direction. Recording afterwards would accept that write as known although the editor may hold the earlier content.

After a save the state has to be recorded again, or the editor's own write would be taken for a foreign one the second time. With a file saved here at 15:00:00, the next Save must compare against 15:00:00 and pass. I do this in a finally block rather than only after success: if SaveAptFile throws half way through writing, the changed time is still this editor's doing, and a retry should not be turned away with a message about another program. When SaveAptFile returns false, the existing exception with Errors is thrown exactly as now, and recording the state again does no harm because the check has just passed.

Some cases are left unchecked on purpose. A new price list has no remembered state, so its first save goes ahead as it does today, even if a file has appeared at that path in the meantime. A file that has been deleted has nothing to lose, so IsChangedOnDisk returns false and the save creates it again. An empty path makes File.Exists return false, so RememberFile simply clears the state and FileInfo is never built with it.

The message needs a caption, and the control takes its texts from LanguageHandler.GetCaption with a fallback as the last argument. I use the same call with a new key, changedOnDiskMessage, and an English fallback. I expect the fallback to be used where a language has no such entry, but that should be confirmed. The text gets the path and the local write time through string.Format, since local time is what a user can compare with a clock.

One dependency remains. If anything else calls SaveAptFile on the handler directly, the remembered state is not renewed and every later Save here would be refused without good reason until SetFileName is called. I take Save to be the normal route for documents, but a search for other callers belongs to this work. If one turns up, it should go through the control.

Tests should pin down that opening a file, changing it from outside and calling Save throws and leaves the outside content alone, and that SetFileName with the same path followed by Save then replaces it. Two saves in a row without outside changes must both pass, as must a save after the file is deleted. A price list that SaveAptFile refuses should still give the Errors text.

@@ -10,10 +10,18 @@
 {
     /// <summary>
     /// The editor of a classic price list (APT file).
+    /// It does not save over a file that was changed outside it.
     /// </summary>
     public partial class AptFileUserControl : UserControl, IDocumentFile
     {
         private readonly AptFileHandler aptFileHandler = new AptFileHandler();
+
+        /// <summary>
+        /// The write time (UTC) of the file when it was last read or saved here;
+        /// null when there is no file to compare with.
+        /// </summary>
+        private DateTime? knownWriteTime;
+        private long knownLength;
 
         /// <summary>
         /// A new document, without a file until it is saved.
@@ -33,6 +41,8 @@
             aptFileHandler.ParentAptfileUserControl = this;
             if (File.Exists(filePath))
             {
+                // Before the reading, so that a write during it counts as a change.
+                RememberFile(filePath);
                 aptFileHandler.LoadAptFile(filePath);
             }
             else
@@ -73,16 +83,76 @@
             return aptFileHandler;
         }
 
+        #region Changes on disk
+
+        /// <summary>
+        /// Takes the file as it is now for the one that this editor knows.
+        /// </summary>
+        private void RememberFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                ForgetFile();
+                return;
+            }
+            var file = new FileInfo(filePath);
+            knownWriteTime = file.LastWriteTimeUtc;
+            knownLength = file.Length;
+        }
+
+        private void ForgetFile()
+        {
+            knownWriteTime = null;
+            knownLength = 0;
+        }
+
+        /// <summary>
+        /// A deleted file is no change: there is nothing to overwrite.
+        /// </summary>
+        private bool IsChangedOnDisk(string filePath)
+        {
+            if (knownWriteTime == null || !File.Exists(filePath))
+            {
+                return false;
+            }
+            var file = new FileInfo(filePath);
+            return file.LastWriteTimeUtc != knownWriteTime || file.Length != knownLength;
+        }
+
+        private static string GetChangedOnDiskMessage(string filePath)
+        {
+            var message = LanguageHandler.GetCaption("AptFileUserControl", "changedOnDiskMessage",
+                "The file {0} was changed outside this editor ({1}) and has not been saved. Save it under another name to keep both versions, or under the same name to replace it.");
+            return string.Format(Convert.ToString(message), filePath, File.GetLastWriteTime(filePath));
+        }
+
+        #endregion
+
         #region IDocumentFile Members
 
         /// <summary>
         /// A price list that Validate refuses is not saved, and the save goes no further.
+        /// The same holds when the file was changed on disk since it was read or saved here.
         /// </summary>
         public void Save()
         {
-            if (!aptFileHandler.SaveAptFile(aptFileHandler.FilePath))
+            string filePath = aptFileHandler.FilePath;
+            if (IsChangedOnDisk(filePath))
             {
-                throw new Exception(string.Join(Environment.NewLine, aptFileHandler.Errors));
+                throw new Exception(GetChangedOnDiskMessage(filePath));
+            }
+
+            try
+            {
+                if (!aptFileHandler.SaveAptFile(filePath))
+                {
+                    throw new Exception(string.Join(Environment.NewLine, aptFileHandler.Errors));
+                }
+            }
+            finally
+            {
+                // A write that failed half way is also this editor's own.
+                RememberFile(filePath);
             }
         }
 
@@ -104,9 +174,13 @@
             return aptFileHandler.FilePath;
         }
 
+        /// <summary>
+        /// The name is a fresh choice of where to save, so the next save replaces what is there.
+        /// </summary>
         public void SetFileName(string filename)
         {
             aptFileHandler.FilePath = filename;
+            ForgetFile();
         }
 
         public FileTypeEnum GetFileType()
